When the broker connection drops, the shared MQTT client logs a warning (only if it was made without TLS) and then stays offline. The same happens if the first connect fails. Subscribed topics go silent, and topics registered during the outage are refused.

The shared client should recover by itself, with or without TLS, after a drop or a failed first connect. It should remain the same object, regain every registered topic and then raise ReconnectedHandler. AddSubscribe should accept topics while recovery is running. A failed first TLS connect must still throw to the caller, and Dispose must end recovery for good.

The gap sits in what happens after a disconnect. The handler that CreateMqttClient attaches writes one warning containing arg.Reason and ends there, and the comment beside the attachment says plainly that nothing reconnects or restores subscriptions. The TLS creator attaches only the receive handler, so a drop on that client is not even logged. For a service whose purpose is receiving device messages and orders, a short broker restart turns into an outage that lasts until something outside this class intervenes.

The pieces for recovery already exist. RecievedDictionary keeps each topic with its QoS and handler, ReAddSubscribe can send them all again, and ReconnectedHandler is a public hook with its own delegate type. What is missing is the part that notices the client is offline, retries, and uses those pieces in the right order. I want that part here, because only this class knows the connect options and the registered topics together.

One alternative is to dispose the client and run a creator again on every drop. I reject that, because callers hold on to the client object: the order acknowledgement on SIIOT/ORDER/ACK is published with SendBinary through _server.mqttClient. A replacement client would leave such a reference pointing at a disposed object. Reconnecting the existing IMqttClient with the options it was built from keeps every reference valid, and a later change of the stored settings cannot leak into a running client.

So I start one background task per outage. StartReconnect takes a lock and returns at once if the client is no longer the shared one, is already connected, or already has a task working on it. Otherwise it records a cancellation source and a task. The task waits 5000 ms, connects if needed, subscribes to every recorded topic, and then clears its own state. It repeats after any failure. A fixed wait is simple and gentle enough for a single client; growing intervals would add state without a clear need.

The end of a successful round needs care. If the connection drops again while topics are being restored, the disconnect handler finds a task already registered and does nothing, so the task itself must not walk away. It therefore checks IsConnected under the same lock that StartReconnect uses, and only then clears the registration. Either the task sees the drop and goes round again, or the registration is gone and the handler starts a new task. No drop falls between the two.

Take a client without TLS, subscribed to plant/a at AtLeastOnce, whose broker restarts. Under the present lines one warning is logged, the client remains unconnected, and the handler for plant/a is never called again. Under the new lines the same warning is logged, and 5000 ms later a connect is tried. If the broker is still down, a failure is logged and another 5000 ms pass. Once it answers, plant/a is subscribed at AtLeastOnce and ReconnectedHandler receives the same client object.

A failed first connect needs the same treatment. In CreateMqttClient I call StartReconnect after the handlers are attached; it does nothing when the connect has succeeded. In the TLS creator a faulted connect leaves the method through Wait as an AggregateException, so anything placed after it would be skipped. I attach both handlers before connecting and call StartReconnect at the start of the continuation, before r.Result is read. The caller still gets its exception, while the client that the next call returns is now being retried.

AddSubscribe has to change as well, otherwise a service that starts before its broker would come online with no topics. Today a call for plant/b during an outage logs that the subscription cannot be added and returns, so nothing is recorded. With the change, the call is accepted if the client is the shared one and recovery is running: plant/b is recorded, an info line says it will be sent later, and the recovery task subscribes to it. A null client, or some other unconnected client, is refused with the same warning as before.

That leaves a race between registering a topic and restoring the list. I record the topic first and read IsConnected afterwards, while the task connects first and reads the list afterwards. If the topic is recorded before the list is read, the task sends it. If it arrives later, the client is already connected and AddSubscribe sends it directly. At worst the topic is subscribed twice with the same QoS, which should be harmless.

The list is now also read from a pool thread while callers may register or remove topics, and a plain Dictionary does not tolerate that. I switch RecievedDictionary to ConcurrentDictionary rather than wrapping each access in a lock, because it is private and its enumeration is safe during writes. TryAdd keeps the rule that a second handler for a topic is rejected with the same error text. TryRemove still unsubscribes only when the topic was registered, and a topic removed during an outage is not restored.

Restoring goes topic by topic, and each failure is caught and logged with the topic name. One bad topic would otherwise make the whole round fail and keep every other topic silent forever. The price is that a subscribe which fails while the connection stays up is not tried again until the next drop or an explicit ReAddSubscribe. I accept that, since the log then names the topic. Exceptions from ReconnectedHandler are caught and logged too, because nothing observes that task.

Dispose is the one place that must win over recovery. It now takes the client out of _client under the lock before disconnecting, so the resulting disconnect event finds a different shared client and starts nothing. It cancels a running task and waits for it, because a disconnect issued in the middle of a connect attempt could probably fail. The connect attempt takes a token linked to that cancellation, with options.Timeout applied explicitly so an attempt cannot hang. A null _client still gives a NullReferenceException. If the disconnect itself throws, _client is already cleared, which it is not today.

Some consequences are worth checking. Code that calls DisconnectAsync on the shared client directly will see it come back; Dispose is the way to close it for good. If another part of the program already runs its own retry, it should probably coexist: the task skips the connect when the client is already online, and Dispose followed by a creator stops the old task. ReconnectedHandler runs on a pool thread, so a handler that touches a user interface has to switch threads itself. Two programs sharing one client id would probably keep displacing each other, at roughly the retry interval.

Tests should run against a local broker that can be stopped and started. They should pin down that a handler registered before a restart gets messages after it, that the client reference is unchanged, and that ReconnectedHandler fires once per recovery. They should also cover a topic added while the broker is down, a first connect with no broker for both creators including the TLS exception, and a Dispose during an outage after which no connect reaches the restarted broker. A second registration for the same topic should still leave the first handler in place.

@@ -4,7 +4,9 @@
  * client once, then attaches the receive handler. Extension methods publish strings, JSON or bytes
  * through a client, either blocking on the result or reporting success to a callback. AddSubscribe
  * records each topic with its QoS and handler in a dictionary; the receive handler dispatches
- * incoming messages through that dictionary, and ReAddSubscribe re-sends the same subscriptions. A
+ * incoming messages through that dictionary, and ReAddSubscribe re-sends the same subscriptions.
+ * When the shared client loses its connection or fails its first connect, a background task
+ * reconnects it, restores the subscriptions and raises ReconnectedHandler; Dispose ends that task. A
  * second dictionary holds IOT response objects keyed by ID, and the ConnectTest overloads open and
  * close a separate throwaway client to probe a broker.
  */
@@ -15,11 +17,13 @@
 using Newtonsoft.Json.Linq;
 using ZALVIRIO.SCADA.Common.Log;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZALVIRIO.SCADA.IOTService.Helper
@@ -85,7 +89,7 @@
         /// <summary>
         /// 订阅topic回调集合
         /// </summary>
-        private static Dictionary<string, Tuple<MqttQualityOfServiceLevel, MqttRecievedHandlerDelegate>> RecievedDictionary = new Dictionary<string, Tuple<MqttQualityOfServiceLevel, MqttRecievedHandlerDelegate>>();
+        private static ConcurrentDictionary<string, Tuple<MqttQualityOfServiceLevel, MqttRecievedHandlerDelegate>> RecievedDictionary = new ConcurrentDictionary<string, Tuple<MqttQualityOfServiceLevel, MqttRecievedHandlerDelegate>>();
         /// <summary>
         /// 收到主题消息的委托
         /// </summary>
@@ -95,9 +99,25 @@
         /// </summary>
         public delegate void ReconnectHandlerDelegate(IMqttClient client);
         /// <summary>
-        /// 重连事件名称
+        /// 重连事件：后台重连成功并恢复订阅后，在线程池线程上调用
         /// </summary>
         public static ReconnectHandlerDelegate ReconnectedHandler = null;
+        /// <summary>
+        /// 重连间隔
+        /// </summary>
+        private static int _reconnectInterval = 5 * 1000;
+        /// <summary>
+        /// 重连状态锁
+        /// </summary>
+        private static readonly object _syncLock = new object();
+        /// <summary>
+        /// 当前重连任务的取消源，没有重连任务时为null
+        /// </summary>
+        private static CancellationTokenSource _reconnectCts = null;
+        /// <summary>
+        /// 当前重连任务，没有重连任务时为null
+        /// </summary>
+        private static Task _reconnectTask = null;
         /// <summary>
         /// 查询Iot用户信息和仪表数据字典<编号，返回消息对象>
         /// </summary>
@@ -205,21 +225,121 @@
                 // Handlers are attached after the connect attempt on both the success and the
                 // failure paths.
                 _client.ApplicationMessageReceivedAsync += Client_ApplicationMessageReceivedAsync;
-                // The disconnect handler only logs; nothing here reconnects or restores
-                // subscriptions.
-                _client.DisconnectedAsync += _client_DisconnectedAsync;
+                // A later drop, like a failed first attempt, is retried in the background on this
+                // same client until it is connected or Dispose is called.
+                var client = _client;
+                client.DisconnectedAsync += arg => _client_DisconnectedAsync(client, opt, arg);
                 Logger.Info("Mqtt断开事件添加完成");
+                StartReconnect(client, opt);
             }
             return _client;
         }
 
-        private static Task _client_DisconnectedAsync(MqttClientDisconnectedEventArgs arg)
-        {
-            // Logs the disconnect reason on a thread-pool task and hands that task back to the
-            // library.
+        private static void StartReconnect(IMqttClient client, MqttClientOptions options)
+        {
+            lock (_syncLock)
+            {
+                // Only the current shared client is retried, and by one task at a time.
+                if (client != _client || client.IsConnected || _reconnectCts != null)
+                {
+                    return;
+                }
+                _reconnectCts = new CancellationTokenSource();
+                var token = _reconnectCts.Token;
+                _reconnectTask = Task.Run(() => ReconnectAsync(client, options, token));
+            }
+        }
+
+        private static async Task ReconnectAsync(IMqttClient client, MqttClientOptions options, CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(_reconnectInterval, token);
+                    if (!client.IsConnected)
+                    {
+                        // Dispose cancels the attempt through token; the configured timeout is
+                        // applied on top of it.
+                        using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(token))
+                        {
+                            timeout.CancelAfter(options.Timeout);
+                            var result = await client.ConnectAsync(options, timeout.Token);
+                            if (result.ResultCode != MqttClientConnectResultCode.Success)
+                            {
+                                Logger.Warn("Mqtt重连失败，原因:" + result.ReasonString);
+                                continue;
+                            }
+                        }
+                    }
+                    await RestoreSubscribeAsync(client, token);
+                }
+                catch (Exception ex)
+                {
+                    if (!token.IsCancellationRequested)
+                    {
+                        Logger.Warn("Mqtt重连失败，原因:" + ex.Message);
+                    }
+                    continue;
+                }
+
+                lock (_syncLock)
+                {
+                    if (client != _client)
+                    {
+                        return;
+                    }
+                    // Dropped again in the meantime: StartReconnect ignored that drop because this
+                    // task is still registered, so the task has to go on itself.
+                    if (!client.IsConnected)
+                    {
+                        continue;
+                    }
+                    _reconnectCts = null;
+                    _reconnectTask = null;
+                }
+
+                Logger.Info("Mqtt重连成功");
+                try
+                {
+                    ReconnectedHandler?.Invoke(client);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Exception(ex);
+                }
+                return;
+            }
+        }
+
+        private static async Task RestoreSubscribeAsync(IMqttClient client, CancellationToken token)
+        {
+            foreach (var item in RecievedDictionary)
+            {
+                token.ThrowIfCancellationRequested();
+                try
+                {
+                    await client.SubscribeAsync(item.Key, item.Value.Item1);
+                }
+                catch (Exception ex)
+                {
+                    // One failing topic must not keep the others from being restored.
+                    Logger.Warn("Mqtt恢复订阅失败，topic:" + item.Key + "，原因:" + ex.Message);
+                }
+            }
+        }
+
+        private static Task _client_DisconnectedAsync(IMqttClient client, MqttClientOptions options, MqttClientDisconnectedEventArgs arg)
+        {
+            // Runs on a thread-pool task and hands that task back to the library. Only the loss of
+            // a real connection is logged here; failed attempts are logged where they are made.
             return Task.Run(() =>
             {
-                Logger.Warn($"Mqtt断开连接，原因：{arg.Reason}");
+                if (arg.ClientWasConnected)
+                {
+                    Logger.Warn($"Mqtt断开连接，原因：{arg.Reason}");
+                }
+                StartReconnect(client, options);
             });
         }
         /// <summary>
@@ -298,12 +418,19 @@
 
 
                 _client = new MqttClientFactory().CreateMqttClient();
+                // Attached before connecting, because a faulted connect leaves this method by
+                // exception.
+                var client = _client;
+                client.ApplicationMessageReceivedAsync += Client_ApplicationMessageReceivedAsync;
+                client.DisconnectedAsync += arg => _client_DisconnectedAsync(client, clientOption, arg);
 
                 // Waits on the continuation. If ConnectAsync faults, reading r.Result throws
                 // inside it and Wait rethrows that as an AggregateException to the caller. _client
-                // is already set by then, so the next call returns that client.
+                // is already set by then, so the next call returns that client, which is being
+                // reconnected in the background.
                 _client.ConnectAsync(clientOption).ContinueWith(r =>
                 {
+                    StartReconnect(client, clientOption);
                     if (r.Result.ResultCode == MqttClientConnectResultCode.Success)
                     {
                         Logger.Info("Mqtt连接成功，ServerAddress:" + _ip + ":" + _port);
@@ -315,10 +442,6 @@
                         Logger.Error("Mqtt连接失败，原因:" + reason);
                     }
                 }).Wait();
-
-                // Only the receive handler is attached here; the disconnect logger used by
-                // CreateMqttClient is not.
-                _client.ApplicationMessageReceivedAsync += Client_ApplicationMessageReceivedAsync;
             }
             return _client;
         }
@@ -534,9 +657,9 @@
         /// <param name="level"></param>
         public static void AddSubscribe(this IMqttClient client, string topic, MqttRecievedHandlerDelegate recievedHandler, MqttQualityOfServiceLevel level = MqttQualityOfServiceLevel.AtLeastOnce)
         {
-            // With no connected client nothing is recorded, so ReAddSubscribe cannot restore this
-            // topic later.
-            if (client == null || !client.IsConnected)
+            // While the shared client is being reconnected, topics are still accepted. Any other
+            // unconnected client is refused and nothing is recorded.
+            if (client == null || (!client.IsConnected && (client != _client || _reconnectCts == null)))
             {
                 Logger.Warn("Mqtt客户端连接服务器失败，无法添加订阅信息");
                 return;
@@ -544,14 +667,19 @@
 
             // One handler per topic: a second registration for the same topic is logged and
             // rejected, and the first handler and QoS stay in place.
-            if (RecievedDictionary.ContainsKey(topic))
+            if (!RecievedDictionary.TryAdd(topic, new Tuple<MqttQualityOfServiceLevel, MqttRecievedHandlerDelegate>(level, recievedHandler)))
             {
                 Logger.Error("topic处理逻辑已存在");
                 return;
             }
-            // The topic is recorded before the subscribe is sent. That subscribe is not awaited,
-            // so the entry stays even if the broker refuses it.
-            RecievedDictionary.Add(topic, new Tuple<MqttQualityOfServiceLevel, MqttRecievedHandlerDelegate>(level, recievedHandler));
+            // Checked after recording: the reconnect task reads the topics only once it is
+            // connected, so either it sends this topic or the subscribe below does.
+            if (!client.IsConnected)
+            {
+                Logger.Info("Mqtt正在重连，订阅将在连接恢复后发送，topic:" + topic);
+                return;
+            }
+            // This subscribe is not awaited, so the entry stays even if the broker refuses it.
             client.SubscribeAsync(topic, level);
 
         }
@@ -566,9 +694,8 @@
         {
             // Removes by topic alone without comparing the handler argument, so whatever handler
             // is registered for the topic is dropped. An unknown topic does nothing.
-            if (RecievedDictionary.ContainsKey(topic))
-            {
-                RecievedDictionary.Remove(topic);
+            if (RecievedDictionary.TryRemove(topic, out _))
+            {
                 client.UnsubscribeAsync(topic);
             }
         }
@@ -657,12 +784,30 @@
         /// </summary>
         public static void Dispose()
         {
-            // Blocks until the disconnect completes, then disposes the client and clears _client
-            // so a creator builds a fresh one next time. Calling this while _client is null throws
+            // Clears _client first, so the disconnect below does not start a reconnect and a
+            // creator builds a fresh client next time. Then blocks until the disconnect completes
+            // and disposes the client. Calling this while _client is null throws
             // NullReferenceException.
-            _client.DisconnectAsync().Wait();
-            _client.Dispose();
-            _client = null;
+            IMqttClient client;
+            CancellationTokenSource cts;
+            Task reconnectTask;
+            lock (_syncLock)
+            {
+                client = _client;
+                cts = _reconnectCts;
+                reconnectTask = _reconnectTask;
+                _client = null;
+                _reconnectCts = null;
+                _reconnectTask = null;
+            }
+            if (cts != null)
+            {
+                // The reconnect task must be finished before the client is disconnected.
+                cts.Cancel();
+                reconnectTask.Wait();
+            }
+            client.DisconnectAsync().Wait();
+            client.Dispose();
         }
 
         /// <summary>
